Selecting a store cell leaves the highlight of the previously selected one showing, so a screen that wants one choice at a time must switch the old one off itself. Let a list opt in to one highlight at a time; lists that don't must behave as today.

selectStoreItem turns a position into a cell index through storeEmptyList and sets the visibility of that one cell's itemSelect image. It neither knows nor records which cell was highlighted before. A caller moving the selection therefore needs two calls, one to hide the old highlight and one to show the new one, and has to keep the old position itself. Say storeEmptyList holds 1 and 3: selectStoreItem(0, true) followed by selectStoreItem(1, true) leaves both cell 1 and cell 3 highlighted.

I want this as a public bool on the list, off by default, next to the other public fields so it can be set per list. Making single selection unconditional would break any screen that marks several cells on purpose. With the option on, the same two calls hide cell 1 when cell 3 is selected; with it off, both stay lit as now.

To know what to hide, I remember the last selected cell rather than looping over storeEmptyList and hiding everything else. One path lookup is enough, and the loop would miss a highlighted cell that is no longer in the list. For the same reason I store the cell index and not the position passed in: if the list later holds 3 and 4, position 0 means cell 3, but the remembered 1 still points at the cell that is actually lit.

Selecting the same cell twice must not hide it, so the remembered index is compared with the new one first. Deselecting the remembered cell resets it to -1, while deselecting some other cell leaves it alone. The index is recorded even with the option off, but only the latest one, so turning the option on after several cells are lit clears just the last; it is best set before the first selection. A test should pin down both modes, reselecting the same cell, and a change of storeEmptyList between two selections.

@@ -16,6 +16,13 @@
     public List<string> storeItems;
     public NvUIDialogBase dialogController;
 	public BoxCollider mLockCollider;
+	/// <summary>
+	/// True makes selectStoreItem hide the previous highlight when another cell is selected.
+	/// Set it before the first selection.
+	/// </summary>
+	public bool singleStoreSelect = false;
+	// Cell index of the last selection, or -1. Not a storeEmptyList position, which can change.
+	private int selectedStoreCell = -1;
 
     /// <summary>
     /// True enables the collider, which blocks touches on the list.
@@ -77,6 +84,18 @@
 	public void selectStoreItem(int index , bool flag)
 	{
 		int stindex = storeEmptyList[index];
+		if(flag)
+		{
+			if(singleStoreSelect && selectedStoreCell >= 0 && selectedStoreCell != stindex)
+			{
+				m_ListViewTable.transform.FindChild(prefabName + selectedStoreCell + "/itemSelect").GetComponent<NvUIImage>().setVisible(false);
+			}
+			selectedStoreCell = stindex;
+		}
+		else if(selectedStoreCell == stindex)
+		{
+			selectedStoreCell = -1;
+		}
 		m_ListViewTable.transform.FindChild(prefabName + stindex + "/itemSelect").GetComponent<NvUIImage>().setVisible( flag );
 	}
 
